Snapshot files are corrupted when a text value contains a § or a line break. A bookmark description typed over two lines is written as two lines, and the second is not a valid record. A § inside a fault description, session name, module name or unit shifts every later field on its line. Each text value should stay one field on one line wherever it appears in the file, with a § or line break inside it written as a space. Values without those characters, and the file layout and version, must stay as they are.

Every record in the snapshot format depends on two structural elements: § separates fields and the end of a line ends a record. The writer inserts text values between those separators exactly as it receives them. Nothing checks whether a value itself contains one of the two, so a description can change the structure of the file that carries it.

The clearest case is WriteBookmark, which formats "{0}§{1}§{2}" from the timestamp, the type integer and bookmark.Description. With timestamp 1200 and the description "hill\nstart", the present code writes "1200§3§hill" and then a separate line "start". That second line has neither a timestamp nor a type, and half of the description is gone from the bookmark. With the new code the same bookmark gives the single line "1200§3§hill start".

The separator does similar damage without adding a line. For a numeric parameter whose EnglishValue is "12§5" and whose MetricValue is "20", the line now ends in "§12§5§20". Anything that takes fields by position then sees 5 as the metric value. The new ending is "§12 5§20", so the metric value is back in its own position. Fault lines are more exposed, because one § in fault.Description pushes FlashCodeType, FlashCode, the FMI and FTB fields, Occurrences, IsActive and Status one position to the right.

The cause is the same everywhere, so I want one rule applied at every point where text enters the file. I add a private helper, ToFieldText, which turns a value into text and replaces "\r\n", a lone "\r", a lone "\n" and "§" with a space each. The "\r\n" pair is replaced first, so a Windows line break becomes one space and not two. Those three sequences are also the ones that StreamReader.ReadLine treats as line ends, so no value can split a record for a reader built on it.

I considered escaping the characters, which would preserve the text exactly. However, whatever reads these files would have to learn the escape sequences, and an older reader would show them to the user as part of the description. It would also be a format change, which should come with a new Version in the header. Replacing with a space loses only the exact break or § character, and a reader that splits on § needs no change.

Throwing is the other option the code suggests, since WriteBookmark already throws InvalidOperationException for a timestamp that goes backwards. That exception signals a mistake in call order, whereas a line break in a description is ordinary input. The recorder writes bookmarks, faults and parameters while a recording is in progress, and refusing one because of its wording would lose data for no good reason. Cleaning the finished line is not possible either, because by then a § from a value looks the same as a § from the writer.

The sections written before the data need the same treatment. The header's VIN and SessionName, the category descriptions, the module fields, the parameter descriptions, the enumeration descriptions and the units all go through the helper. The session name matters most there, because it is probably typed by a person. I leave the numeric Ids, the enumeration values, Occurrences and the 1 or 0 flags alone, since an integer cannot contain either character.

The helper takes an object, because some fault and module fields, such as IdType or Protocol, may be enumerations or numbers and not strings. Convert.ToString with CultureInfo.CurrentCulture keeps the culture that the format calls for categories, modules and parameter details already pass explicitly. A null value gives an empty string, which is what Append and AppendFormat produce for null today, so an empty field stays an empty field. Text that contains none of these characters is returned as it came in.

Only the written text is cleaned, and the SnapshotBookmark, SnapshotFault and SnapshotModule objects are not modified, so code that keeps using them in memory still sees the original descriptions. Two enumeration descriptions that differ only by a § and a space would look alike in the file, but each is still written next to its own Value, so they remain distinguishable. A recording limited through Length is not affected adversely, because a replacement is never longer than what it replaces.

A test should write a bookmark at 1200 with "hill\r\nstart" and expect exactly "1200§3§hill start". It should also write a fault whose Description contains a § and check that Status is still in its usual position, and a numeric parameter with a § in EnglishValue. For the earlier sections, a session name, a module name, a category description, an enumeration description and a unit containing a § or a line break should each stay in one field. A snapshot with plain values and some null fields should give the same text as before.

@@ -50,10 +50,25 @@
             {
                 throw new InvalidOperationException("Timestamp cannot be less than previous recorded timestamp");
             }
-            // For example, timestamp 1200 with the description "x" gives "1200§3§x".
-            string line = string.Format("{0}§{1}§{2}", bookmark.Timestamp, (int)SnapshotDataType.Bookmark, bookmark.Description);
+            // For example, timestamp 1200 with the description "x" gives "1200§3§x". A description
+            // typed over two lines still gives one line, with a space in place of the line break.
+            string line = string.Format("{0}§{1}§{2}", bookmark.Timestamp, (int)SnapshotDataType.Bookmark, ToFieldText(bookmark.Description));
             this.writer.WriteLine(line);
             previousRecordedTimestamp = bookmark.Timestamp;
+        }
+        /// <summary>
+        /// Converts a value to text that stays one field on one line: every line break and every §
+        /// inside it becomes a space. A null value gives an empty field.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if(string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The pair "\r\n" goes first so that it becomes one space, not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('§', ' ');
         }
         public void WriteCategories(IEnumerable<SnapshotModule> modules)
         {
@@ -65,7 +80,7 @@
             {
                 foreach(KeyValuePair<int, SnapshotCategory> category in module.Categories)
                 {
-                    stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "{0}§{1}§{2}", category.Value.Module.Id, category.Value.Id, category.Value.Description);
+                    stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "{0}§{1}§{2}", category.Value.Module.Id, category.Value.Id, ToFieldText(category.Value.Description));
                     stringBuilder.AppendLine();
                 }
             }
@@ -93,29 +108,29 @@
             stringBuilder.Append('§');
             stringBuilder.Append(fault.Module.Id);
             stringBuilder.Append('§');
-            stringBuilder.Append(fault.IdType);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.Id);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.Description);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.FlashCodeType);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.FlashCode);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.Fmi);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.FmiDescription);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.Ftb);
-            stringBuilder.Append('§');
-            stringBuilder.Append(fault.FtbDescription);
+            stringBuilder.Append(ToFieldText(fault.IdType));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.Id));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.Description));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.FlashCodeType));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.FlashCode));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.Fmi));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.FmiDescription));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.Ftb));
+            stringBuilder.Append('§');
+            stringBuilder.Append(ToFieldText(fault.FtbDescription));
             stringBuilder.Append('§');
             stringBuilder.Append(fault.Occurrences);
             stringBuilder.Append('§');
             stringBuilder.Append(fault.IsActive ? 1 : 0);
             stringBuilder.Append('§');
-            stringBuilder.Append(fault.Status);
+            stringBuilder.Append(ToFieldText(fault.Status));
             stringBuilder.Append('§');
             stringBuilder.Append(fault.IsEvent ? 1 : 0);
             stringBuilder.Append('§');
@@ -179,9 +194,9 @@
                 stringBuilder.Append('§');
                 stringBuilder.Append(parameter.ParameterDetail.Id);
                 stringBuilder.Append('§');
-                stringBuilder.Append(parameter.EnglishValue);
-                stringBuilder.Append('§');
-                stringBuilder.Append(parameter.MetricValue);
+                stringBuilder.Append(ToFieldText(parameter.EnglishValue));
+                stringBuilder.Append('§');
+                stringBuilder.Append(ToFieldText(parameter.MetricValue));
             }
             this.writer.WriteLine(stringBuilder.ToString());
             previousRecordedTimestamp = parameter.Timestamp;
@@ -194,9 +209,9 @@
             {
                 headerString.AppendFormat("Version§{0}", Version);
                 headerString.AppendLine();
-                headerString.AppendFormat("VIN§{0}", header.Vin);
+                headerString.AppendFormat("VIN§{0}", ToFieldText(header.Vin));
                 headerString.AppendLine();
-                headerString.AppendFormat("SessionName§{0}", header.SessionName);
+                headerString.AppendFormat("SessionName§{0}", ToFieldText(header.SessionName));
             }
             this.writer.WriteLine(headerString.ToString());
         }
@@ -207,7 +222,7 @@
             modulesString.AppendLine("[MODULES]");
             foreach(SnapshotModule module in modules)
             {
-                modulesString.AppendFormat(CultureInfo.CurrentCulture, "{0}§{1}§{2}§{3}§{4}§{5}§{6}", module.Id, module.ModuleId, module.EcuId, module.Name, module.ShortName, module.ApplicationName, module.Protocol);
+                modulesString.AppendFormat(CultureInfo.CurrentCulture, "{0}§{1}§{2}§{3}§{4}§{5}§{6}", module.Id, ToFieldText(module.ModuleId), ToFieldText(module.EcuId), ToFieldText(module.Name), ToFieldText(module.ShortName), ToFieldText(module.ApplicationName), ToFieldText(module.Protocol));
                 modulesString.AppendLine();
             }
             this.writer.WriteLine(modulesString.ToString());
@@ -230,17 +245,17 @@
                             categoryStringBuilder.Append(",");
                         }
                     }
-                    parameterDetailsString.AppendFormat(CultureInfo.CurrentCulture, "{0}§{1}§{2}§{3}§{4}", module.Id, categoryStringBuilder, parameterDetail.Id, parameterDetail.Description, Convert.ToInt32(parameterDetail.IsEnum));
+                    parameterDetailsString.AppendFormat(CultureInfo.CurrentCulture, "{0}§{1}§{2}§{3}§{4}", module.Id, categoryStringBuilder, parameterDetail.Id, ToFieldText(parameterDetail.Description), Convert.ToInt32(parameterDetail.IsEnum));
                     if(parameterDetail.IsEnum)
                     {
                         foreach(SnapshotParameterEnumeration enumeraion in parameterDetail.Enumerations)
                         {
-                            parameterDetailsString.AppendFormat(CultureInfo.CurrentCulture, "§{0}§{1}", enumeraion.Value, enumeraion.Description);
+                            parameterDetailsString.AppendFormat(CultureInfo.CurrentCulture, "§{0}§{1}", enumeraion.Value, ToFieldText(enumeraion.Description));
                         }
                     }
                     else
                     {
-                        parameterDetailsString.AppendFormat(CultureInfo.CurrentCulture, "§{0}§{1}", parameterDetail.EnglishUnits, parameterDetail.MetricUnits);
+                        parameterDetailsString.AppendFormat(CultureInfo.CurrentCulture, "§{0}§{1}", ToFieldText(parameterDetail.EnglishUnits), ToFieldText(parameterDetail.MetricUnits));
                     }
                     parameterDetailsString.AppendLine();
                 }
